Switching a record on or off through PATCH {id}/active/{isActive} answers 200 with an envelope that holds no data, so a client that wants to show the record afterwards has to send a second request. Let callers ask for the updated record in the same answer, through an optional `shape` query value of `plain`, `full` or `base`, matching the three shapes the reads already offer. An unknown shape should be refused with 400 and leave the record untouched. Requests that send no shape must keep getting exactly today's answer.

SetActiveById passes the id and the flag to the service, awaits it, and then returns Ok around SetSuccessResponse. The comment above that return is frank about the result: the envelope carries no data, and callers learn nothing about the record beyond success. For a client that only flips a switch this is enough, but a client that redraws a row or a detail panel has to follow up with a read.

The need is easy to place, because the header comment says reads come in plain, full and base shapes and that each can be fetched by one id. The toggle already holds an id in its route. So everything required to answer with the record is at hand in the action itself, and what is missing is only a way for the caller to ask for it and to say which shape it wants.

I add an optional query value named shape, typed as a small nullable enum with the members Plain, Full and Base. When it is absent the action falls to the default branch and returns SetSuccessResponse as now. When it is present the action runs the matching single-record read after the toggle and wraps that result with SetSuccessResponseWithData. The default has to stay empty: always including the record would add a read to every toggle and change a body that existing clients already receive.

The other design the code suggests is a path suffix, such as a full or base ending on the toggle route. It would mean separate actions repeating the same attributes and the same service call, and the plain shape would need an invented suffix, since the toggle without a suffix already means no data. One query value covers all three shapes on one route. An enum is better than a raw string here because model binding then rejects unknown text, so I do not have to write a validation branch or choose an error message.

Two requests show the difference. PATCH .../5/active/false calls SetActiveById(5, false) and answers 200 with the empty success envelope, both under the present lines and under the new ones. PATCH .../5/active/false?shape=full gives that same empty envelope today, because nothing binds the query value and it is ignored. Under the new lines it calls SetActiveById(5, false), then GetFullById(5), and answers 200 with the full view as data.

An invalid value such as ?shape=wide also goes unnoticed today and the toggle simply runs. With the enum it fails binding and gets a 400, in the same way the existing comment describes for a flag of "yes". That happens before the action body starts, so record 5 is not changed. Names bind without regard to case, so full and Full are equal, and an empty ?shape= binds to null and behaves as if it were left out. This is a visible change only for somebody who already sends a meaningless shape value to this route, which seems very unlikely.

Order matters inside the action. The read has to follow the awaited toggle, otherwise the caller would see the old active state. It is still a second service call and not one atomic step, so a concurrent writer could change the record in between, and a failing read would surface as an error although the toggle has gone through. I accept that, because the route sets an explicit state instead of inverting it, so sending the same request again asks for the same end state. I record the point in a comment next to the switch.

One thing still has to be checked in the service: whether the single-record reads return inactive records. If they filter them out, deactivating with a shape would probably end in a not-found failure after the change is made. The controller cannot settle that, and a test that deactivates a record with each shape will answer it.

I do not extend the option to Update. That action receives only the posted object and no id of its own, so a read back would depend on the internals of that object. Its comment contrasts its empty 204 with the toggle's envelope, so I complete the contrast there. The header comment and the toggle's summary also need correcting, since both would otherwise describe an incomplete contract. The summary further notes that the declared 200 type describes the answer without a shape.

Tests should pin down that no shape gives the empty envelope and triggers no read, that each of the three values calls its own read once and only after the toggle, that the requested id reaches both calls, and that an unknown value yields 400 with the toggle never called. The last one needs to go through the HTTP pipeline, because calling the method directly skips binding.

@@ -4,7 +4,8 @@
  * ResponseHelper envelope. Reads come in three shapes (plain, full and base), and each shape can
  * be fetched by one id, by a posted list of ids, or as all records under optional filters. Inserts
  * answer 201 with the stored data, updates answer 204 with no body, and the active toggle answers
- * 200 with an envelope that carries no data. The controller keeps no state of its own beyond its
+ * 200 with an envelope that carries no data unless the caller asks for the record back in one of
+ * those three shapes. The controller keeps no state of its own beyond its
  * two injected dependencies, and every action carries IdentifierFilter. Nothing here catches
  * exceptions, so a failure in the service leaves the action unhandled.
  */
@@ -29,6 +30,22 @@
     [ApiController]
     public class EventStateEventController : ControllerBase
     {
+        /// <summary>
+        /// The shapes a single record can be returned in. Callers send the member name as a query
+        /// value, in any letter case, so renaming a member changes the HTTP contract.
+        /// </summary>
+        public enum RecordShape
+        {
+            /// <summary>The shape GetById returns.</summary>
+            Plain,
+
+            /// <summary>The shape GetFullById returns.</summary>
+            Full,
+
+            /// <summary>The shape GetBaseById returns.</summary>
+            Base
+        }
+
         private readonly ILogger<EventStateEventController> _logger;
         private readonly EventStateEventService _eventStateEventService;
 
@@ -239,7 +256,8 @@
         {
             await _eventStateEventService.Update(eventStateEvent);
             // Success returns 204 with no body and no envelope, unlike SetActiveById, which
-            // answers 200 with one.
+            // answers 200 with one and can put the record in it. That option is not offered here
+            // because this action receives no id of its own to read the record back by.
             return NoContent();
         }
 
@@ -261,9 +279,15 @@
         }
 
         /// <summary>
-        /// Both values come from the route. For example, PATCH .../5/active/false calls
-        /// SetActiveById(5, false). A segment that is not a bool, such as "yes", fails binding and
-        /// is answered with 400.
+        /// The id and the active state come from the route. For example, PATCH .../5/active/false
+        /// calls SetActiveById(5, false). A segment that is not a bool, such as "yes", fails
+        /// binding and is answered with 400.
+        ///
+        /// The optional shape query value asks for the updated record in the answer. For example,
+        /// PATCH .../5/active/false?shape=full also returns what GetFullById(5) returns. An
+        /// unknown shape fails binding too, so it is answered with 400 and the record is left
+        /// untouched. The 200 type declared below describes the answer without a shape; with one,
+        /// the envelope carries the record as well.
         /// </summary>
         [IdentifierFilter]
         [HttpPatch("{id}/active/{isActive}")]
@@ -272,12 +296,28 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> SetActiveById(int id, bool isActive)
+        public async Task<ActionResult<object>> SetActiveById(int id, bool isActive, [FromQuery] RecordShape? shape = null)
         {
             await _eventStateEventService.SetActiveById(id, isActive);
-            // The envelope carries no data, so callers learn nothing about the record beyond
-            // success.
-            return Ok(ResponseHelper.SetSuccessResponse());
+
+            // Any read runs after the toggle, so the record shows the new state. The two calls are
+            // separate: if the read fails, the toggle has already been made.
+            switch (shape)
+            {
+                case RecordShape.Plain:
+                    var plainRecord = await _eventStateEventService.GetById(id);
+                    return Ok(ResponseHelper.SetSuccessResponseWithData(plainRecord));
+                case RecordShape.Full:
+                    var fullRecord = await _eventStateEventService.GetFullById(id);
+                    return Ok(ResponseHelper.SetSuccessResponseWithData(fullRecord));
+                case RecordShape.Base:
+                    var baseRecord = await _eventStateEventService.GetBaseById(id);
+                    return Ok(ResponseHelper.SetSuccessResponseWithData(baseRecord));
+                default:
+                    // No shape was asked for, so the envelope carries no data and callers learn
+                    // nothing about the record beyond success.
+                    return Ok(ResponseHelper.SetSuccessResponse());
+            }
         }
     }
 }
